Clearing a subsystem's name in the editor and then typing a new one damages the links from components and profiles. A name cleared to an empty string gives every nameless subsystem of one system the same Id, so their references merge, and the next name takes all of them. A name cleared to null leaves the old Id in place for good, even after a new name is typed. A subsystem without a name should keep its last Id, and its next name should rebuild the Id and carry over only its own references. References must never be matched against an empty Id.

ChangeProperty is where a new Name turns into a new Id and where references to the old Id get moved. It has two early exits that matter here: it returns if the previous value is not a string, and it returns if the new value is null. An empty string passes both checks, so null and empty take different paths although both mean that the subsystem has no name.

I take the empty string first. IdKeys is SystemId, an underscore and Name, and SetIdIfEmpty most probably joins those keys. With SystemId "S" and Name "A", the Id is "S_A". Clearing the name to "" sets Id to null, rebuilds it as "S_", and ChangeId writes "S_" wherever "S_A" stood. If a second subsystem "C" of the same system is cleared as well, its references also become "S_". When the first one is then named "B", prevId is "S_" and every such entry becomes "S_B", including those that belonged to "C". Nothing in the arrays can tell them apart by then.

The null path fails in the opposite way. Going from "A" to null returns early, so Id stays "S_A", which is harmless in itself. Going from null to "B" then fails the check on the previous value and returns too, so the subsystem is called "B" while its Id still says "S_A". If someone later creates another subsystem "A" in that system, it probably gets "S_A" as well, and the two share an Id.

Both failures come from how the nameless state is treated. An Id built without a name identifies nothing within the system, so it should not be built during an edit at all. The last good Id does identify the subsystem, and keeping it costs nothing. The rule I want is that clearing keeps the Id and its references, and the next real name moves them from that kept Id to the new one.

Under the new lines "A" to "" sets Name to "" and returns with Id still "S_A". The following "" to "B" reads prevId as "S_A", rebuilds Id as "S_B" and moves exactly the "S_A" entries. The second subsystem keeps "S_C" the whole time, so its references are never touched. With null in place of "" the end result is the same, because a null previous value no longer stops the method when an Id exists.

I could refuse an empty name and put the old one back. I don't like that: the method returns void and has no way of telling the editor that it rejected something, and I would have to check whether the editor assigns the property again afterwards. Giving nameless subsystems a random Id would avoid the clash, but it would rewrite references twice for no gain and put a new form of Id into saved data. Keeping the existing Id has neither problem.

One detail of the present code has to survive. Before reading prevId it puts the old Name back and calls SetIdIfEmpty, so an item with a Name but no stored Id still gets the Id that references would hold. This is needed when clearing too: if Id is empty and "A" goes to "", the chance to work out "S_A" is gone once the name is. I move that step into a small helper, SetIdByOldName, and call it before deciding whether the name was cleared. It puts the current Name back afterwards, so on a null value Name ends as the method found it, as it does today. The empty string is still assigned to Name, also as today.

The helper does nothing for an empty old name. Otherwise, an item with "" and no Id would be given "S_" as its previous Id, and naming it "B" would pull in "S_" entries left by some other nameless subsystem. With the helper skipping that case prevId stays empty, Id becomes "S_B" and no reference moves. That differs from the present lines, and it is intended, since an item without an Id or a name has no references that can be shown to be its own.

That means ChangeId can receive an empty prevId, and its comparison uses Equals, under which a null prevId matches null entries in an array. I add an exit at the top of ChangeId for that. SystemDB also calls this method, passing the subsystem's own Id as prevId. In that call an empty prevId could only replace a value with itself, so leaving early changes nothing for it, and the signature stays as it is.

A brand-new item needs care. If its previous name is null and it has no Id, the method returns today without building one. I keep that exit explicitly, because the Id is probably filled later, perhaps after SystemId has been assigned, and building it too early could fix an Id with an empty system part. So null counts as a rename only when there is already an Id to move from.

Data already saved with several subsystems sharing "S_" can't be repaired here: the owner of each entry has been lost, and the first of them to be named still takes them all. Renaming a subsystem to a name that a sibling already uses is a separate question, and I leave it alone. The comments on the method, on IdKeys and at the head of the file need to describe the nameless state, since the present summary promises that every edit with a null on either side returns without change.

Tests should put two subsystems of one system and a profile referring to both into a storage, clear both names, name one again and check that only its entries moved. The same run should be done with null as the cleared value. Beyond that I would pin down a plain rename from "A" to "B", an item with a Name and no Id that is cleared and then named, a new item with neither, and an array holding a null entry, which must stay null.

@@ -1,7 +1,8 @@
 /*
  * Describes one subsystem of a facade system as a catalogue item: default layout scheme, limits,
  * rivets, lever choice, filters and editor options, with FProperty attributes labelling fields for
- * the editor. Renaming it through ChangeProperty rebuilds its Id from the new Name. ChangeId then
+ * the editor. Renaming it through ChangeProperty rebuilds its Id from the new Name; while the Name
+ * is empty the last Id is kept, so that components stay tied to it. After a rename ChangeId
  * walks every table in the storage and swaps the old Id for the new one in the subsystem lists of
  * components and in the three subsystem lists of each ProfileDB. SystemDB.ChangeProperty also
  * calls ChangeId on each subsystem it meets.
@@ -28,6 +29,8 @@
         #region props
         /// <summary>
         /// Returns the owning SystemId, an underscore and the Name, as a new array on each read.
+        /// With an empty Name the keys are the same for every subsystem of one system, which is why
+        /// ChangeProperty does not rebuild the Id from them in that state.
         /// </summary>
         public override string[] IdKeys => new[] { SystemId, "_", Name };
         [OnDeserialized] public void OnDeserializedMethod(StreamingContext context)
@@ -87,24 +90,33 @@
         public AlloyFrameSetDB AlloyFrameSetDB { get; set; }
         public bool IsFilters { get; set; }
         /// <summary>
-        /// Reacts only to edits of Name where the previous value is a string and the new value is
-        /// not null; every other edit returns without change.
+        /// Reacts only to edits of Name. A new non-empty Name rebuilds the Id and moves the
+        /// references of components to it. Clearing the Name (null or an empty string) keeps the
+        /// last Id and all references, so that the next Name can still take them over.
+        /// The first Name of an item that has no Id yet returns without change.
         /// </summary>
         public override void ChangeProperty(PropertyInfo prop, object prevValue, object value, DBStorage storage)
         {
             if (!Equals(prop.Name, "Name"))
                 return;
-            if (!(prevValue is string oldValue))
+            if (prevValue != null && !(prevValue is string))
+                return;
+            // A new item without Name and Id: nothing can refer to it, its Id is not built here.
+            if (prevValue == null && StringMethods.IsEmpty(Id))
                 return;
             var newValue = value?.ToString();
-            if (newValue == null)
+            // The old Id is ensured before anything else, while the old Name is still known.
+            SetIdByOldName(prevValue as string);
+            if (StringMethods.IsEmpty(newValue))
+            {
+                // An Id built from an empty Name would be shared by all nameless subsystems of
+                // the system and would merge their references, so the last Id stays.
+                if (newValue != null)
+                    Name = newValue;
                 return;
-            // The old Name is put back first, so that SetIdIfEmpty can fill the old Id if it was
-            // empty; the new Id is then built afresh from the new Name.
-            Name = oldValue;
-            SetIdIfEmpty();
+            }
             // prevId is read only after the old Id is ensured, so references that held it can
-            // still be matched.
+            // still be matched. It may be the Id kept from before the Name was cleared.
             var prevId = Id;
             Name = newValue;
             // Clearing Id makes SetIdIfEmpty build a new one from the new Name instead of keeping
@@ -114,13 +126,30 @@
             ChangeId(storage, prevId);
         }
         /// <summary>
+        /// Fills a missing Id from the given old Name and leaves the current Name as it was.
+        /// An empty old Name is skipped: it would give an Id that other nameless subsystems of the
+        /// system may hold too.
+        /// </summary>
+        private void SetIdByOldName(string oldName)
+        {
+            if (StringMethods.IsEmpty(oldName))
+                return;
+            var currentName = Name;
+            Name = oldName;
+            SetIdIfEmpty();
+            Name = currentName;
+        }
+        /// <summary>
         /// Rewrites, in place, every reference to prevId held by components in any table of storage
         /// to the current Id: IHasSubSystem components through SubSystemsId, ProfileDB items
         /// through the vertical, horizontal and top lists. An item of both kinds has all four
-        /// arrays checked.
+        /// arrays checked. An empty prevId belongs to no subsystem, so nothing is rewritten then.
         /// </summary>
         public void ChangeId(DBStorage storage, string prevId)
         {
+            // Without this check a null prevId would match the null entries of the lists.
+            if (StringMethods.IsEmpty(prevId))
+                return;
             foreach (var tableInfo in DataBaseService.Tables)
             {
                 var collection = tableInfo.GetTable(storage);
